The sector is always built from 39 triangles, whatever its size or opening, so wide, large sectors show flat edges and narrow ones carry needless detail. Let calling code choose the triangle count, from 1 to 360 with out-of-range values clamped, effective at the next Draw. The default look must stay unchanged.

The vertex count in Draw is a literal: total is 41, one centre vertex plus 40 rim vertices, and the summary above it gives the step as _angle/39. The detail therefore never follows the shape. At 360 degrees the step is about 9.23 degrees, and at radius 10 the middle of each edge falls about 0.032 units inside the true circle. That gap grows in proportion to the radius. At 30 degrees the same 39 triangles give a step of about 0.77 degrees, far finer than such a narrow wedge needs.

I want a settable count on the component, with total derived from it as the count plus two. The arrays are already sized from total, so they follow without further work. Working the count out from the angle and radius is tempting, but it would alter the mesh of every sector drawn today, and the right density depends on camera distance, which this class does not know. A third Draw argument would mix a quality setting with the shape. The ability and melee code calls Draw with a radius and an angle, and those calls can stay as they are.

The lower limit matters because the step divides by the count: zero would leave no valid step and a negative count makes no sense. I clamp to 1 at the bottom and to 360 at the top, which is one triangle per degree on a full circle and keeps the mesh small. A count of 1 is legal but only useful for narrow openings, since at 360 degrees both rim vertices coincide. The setter only stores the value, so setting the count and then drawing rebuilds the mesh once; the documentation has to say that it shows from the next Draw. The summary on the private Draw also needs rewording, because its fixed 40 and 39 become merely the default.

With the default of 39, total is still 41, so a 90 degree sector keeps its step of about 2.31 degrees. With 120 on a full circle, total becomes 122, the step is 3 degrees, and the gap at radius 10 shrinks to about 0.003. A test should pin 41 vertices by default, 122 after choosing 120 and drawing, and 3 vertices after asking for 0, which clamps to 1. It should also check that the first and last rim vertices stay at minus and plus half the angle.

@@ -48,6 +48,23 @@
         }
     } 
 
+    private int _segments = 39;
+
+    /// <summary>
+    /// The number of triangles in the fan, clamped to 1..360. A new value shows from the next Draw.
+    /// </summary>
+    public int segments
+    {
+        get
+        {
+            return _segments;
+        }
+        set
+        {
+            _segments = Mathf.Clamp(value, 1, 360);
+        }
+    }
+
     void Init()
     {
         meshFilter = gameObject.AddComponent<MeshFilter>();
@@ -68,14 +85,15 @@
 
 
     /// <summary>
-    /// Uses one centre vertex plus 40 rim vertices. The step is _angle/39, so rim vertex 1 sits at
-    /// -_angle/2 and vertex 40 at +_angle/2; for 90 degrees the step is about 2.31 degrees. Each of
-    /// the 39 triangles joins the centre with two neighbouring rim vertices.
+    /// Uses one centre vertex plus _segments + 1 rim vertices. The step is _angle/_segments, so the
+    /// first rim vertex sits at -_angle/2 and the last at +_angle/2; for 90 degrees and the default
+    /// 39 segments the step is about 2.31 degrees. Each triangle joins the centre with two
+    /// neighbouring rim vertices.
     /// </summary>
     void Draw()
     {
         mesh.Clear();
-        int total = 41;
+        int total = _segments + 2;
         Vector3[] vertices = new Vector3[total];
         Vector2[] uv = new Vector2[total];
         int[] triangles = new int[total * 3];
